In the manual arrange window, picking another work time for a day and then putting the loaded one back still leaves that day marked as changed. A day returned to its loaded work time should count as unchanged, so the mark reflects real differences only.

The opening handler stores the box's current selection, and the closing handler compares the new selection with it. That snapshot covers only one opening of the dropdown. When the choice differs, the closing handler sets IsChanged to true and writes the Id, and neither handler ever sets IsChanged back to false. Say a day loads with work time 3. Picking 5 gives IsChanged true and WorkTimeId 5. Opening again takes 5 as the snapshot, so picking 3 is again a difference: WorkTimeId goes back to 3, but IsChanged stays true although nothing differs from what was loaded.

I need the loaded value to outlive a single opening, so I keep it per row model, taken when the dropdown opens while the model is still unmarked. Taking it on opening rather than on closing matters, because a binding could already have moved WorkTimeId by the time the dropdown closes. The existing snapshot cannot serve, since it is overwritten each time and is shared by all boxes. I compare WorkTimeId with its own earlier value instead of comparing DicModel objects, so the result does not depend on which item instance a box happens to hold.

With the same input, picking 5 still gives true and 5, and picking 3 afterwards gives 3 and false. Going from 3 to 5 to 7 stays marked, because 7 is compared with 3 and not with 5. A model that arrives already marked has no remembered value, so any new choice leaves it marked; I do not want to erase a mark this window did not set. A day with no loaded work time stays marked once a real one is picked, as its remembered value differs.

The view model walks ArrangeTeacherList from this window and probably uses IsChanged to decide what to save, so a restored day would then drop out of that set; this should be checked there. The opening comment describes these handlers as matching the copy dialog, so it has to mention the extra behaviour. A test should pin down the 3, 5, 3 sequence, the 3, 5, 7 sequence, and a model that is marked from the start.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing one given date range's teacher work-time arrangement, which is
  * deserialized from JSON. The constructor configures the 31 date columns. The dropdown open and
  * close handlers work the same way as in the copy dialog: a snapshot is taken on opening, and on
- * closing a changed choice is written to the row model in the box's Tag.
+ * closing a changed choice is written to the row model in the box's Tag. In addition, this window
+ * clears the model's change mark when the loaded work time is chosen again.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary;
@@ -49,10 +50,21 @@
         /// compares against it.
         /// </summary>
         DicModel worktime;
+
+        /// <summary>
+        /// The loaded WorkTimeId of each model whose dropdown was opened while it was unchanged.
+        /// </summary>
+        private readonly Dictionary<ArrangeWorkTimelistModel, object> loadedWorkTimeIds = new Dictionary<ArrangeWorkTimelistModel, object>();
+
         private void Cbox_DropDownOpened(object sender, EventArgs e)
         {
             ComboBox box = sender as ComboBox;
             this.worktime = box.SelectedItem as DicModel;
+            var model = box.Tag as ArrangeWorkTimelistModel;
+            if (model != null && !model.IsChanged)
+            {
+                this.loadedWorkTimeIds[model] = model.WorkTimeId;
+            }
         }
 
         private void Cbox_DropDownClosed(object sender, EventArgs e)
@@ -62,8 +74,11 @@
             if (box.SelectedItem != null && !box.SelectedItem.Equals(this.worktime))
             {
                 var model = box.Tag as ArrangeWorkTimelistModel;
-                model.IsChanged = true;
                 model.WorkTimeId = (box.SelectedItem as DicModel).Id;
+                // A model that was already marked when it was loaded has no entry and stays marked.
+                object loadedId;
+                bool isRestored = this.loadedWorkTimeIds.TryGetValue(model, out loadedId) && object.Equals(loadedId, model.WorkTimeId);
+                model.IsChanged = !isRestored;
             }
         }
     }
